The tray client only cleans up when the user picks Exit from the tray menu. Exit is the only path that hides the icon and disposes the Konektor. When Windows logs the user off or shuts down, that cleanup never runs. Disposing the tray context after the message loop also leaves the icon, its menu and the Konektor untouched. A ghost icon can linger and whatever the Konektor holds is never released in an orderly way. The client should release the same things on every way out, and do it exactly once.

The tray context builds a `NotifyIcon` with a context menu and then creates the `Konektor` with that icon. The menu's Exit handler hides the icon, disposes the Konektor and calls `Application.Exit`. That handler is the only place in the class that releases anything. `Program.OnStartup` wraps the context in a `using` block, so the context is disposed once `Application.Run` returns. However, `TrayAppContext` does not override `Dispose`. The base `ApplicationContext.Dispose` only deals with a main form, and there is none here. So the `using` block releases nothing of ours today.

There are two ways out that skip cleanup. The first is the end of a Windows session. On logoff or shutdown the process is torn down without anyone clicking Exit. Nothing subscribes to session events, so `konektor.Dispose()` never runs and the icon is never hidden. The second is any path that ends the message loop or disposes the context without going through the menu handler. A test that constructs a `TrayAppContext` directly and disposes it also fits this case. The NotifyIcon and its ContextMenuStrip own native handles, and these are never disposed on any path.

I want one shutdown routine that every exit path funnels into. The menu handler, a session-ended handler and a `Dispose(bool)` override all call it. Exit followed by the `using` block's Dispose is the normal sequence, so the routine will run more than once. It therefore needs a plain boolean flag so the work happens only the first time. This is not a general use-after-dispose guard. It exists only so that Exit followed by Dispose does not dispose the Konektor twice, because I do not know whether `Konektor.Dispose` tolerates a second call.

For the session end I use `Microsoft.Win32.SystemEvents.SessionEnded`, which needs a new `using Microsoft.Win32;`. `SessionEnding` would fire earlier, but it is meant for vetoing or preparing. By the time `SessionEnded` fires the logoff is decided, and that is the point where the Konektor should let go. The handler runs the shared shutdown and then calls `Application.Exit`, the same way the menu does, so the message loop ends and the `using` block disposes the context. The subscription happens at the end of the constructor, on the STA thread that is about to run the loop. The ContextMenuStrip is a control that has already been created by then, so the event is probably delivered on that UI thread and needs no marshalling of its own.

`SystemEvents` is static, so the subscription would keep the context alive for the life of the process. The shutdown routine unsubscribes as part of its work. That matters for tests that create several contexts in one process.

I considered putting everything in the `Dispose` override and leaving Exit as it is. That would still miss the logoff case, because the loop may never return normally when the session ends. It would also leave the icon hidden at a different moment on each path. The existing comment explicitly wants the icon hidden before the Konektor is disposed, so it does not linger in the notification area. Keeping that order inside the single shared routine preserves it on every path. The other option was calling `ExitThread` from the session handler. `Application.Exit` is what the menu already uses, so I stay with it for consistency.

The `Dispose(bool)` override calls the shutdown routine when disposing. It then disposes the context menu strip and the NotifyIcon and chains to the base class. Both of those WinForms objects tolerate a second Dispose, so they need no flag. Disposing the strip also disposes its items, including the bold status entry. I leave the separately created bold Font alone to keep this change on its purpose. The comment on `OnStartup` says Application.Run blocks until Exit calls Application.Exit. That becomes incomplete, so I reword it to say the loop can also end at session end and that disposing the context releases the icon and the Konektor.

First example: the user clicks Exit. Today the icon is hidden, the Konektor is disposed and the loop ends. Then the `using` block disposes the context and nothing else happens, so the icon and its menu handles stay alive until process exit. After the change, the first shutdown call flips the flag from false to true, unsubscribes from `SessionEnded`, hides the icon and disposes the Konektor. The loop ends. Dispose calls shutdown again, which returns at once because the flag is true, and then disposes the menu strip and the icon. The Konektor is disposed exactly once.

Second example: the user logs off while the client runs. Today no code runs at all and `Konektor.Dispose` is never called. After the change, `OnSessionEnded` runs the shutdown, so the icon is hidden and the Konektor disposed, and then it asks the loop to exit. If the loop does return, the subsequent Dispose only releases the icon and menu.

A caller-visible difference is that disposing a `TrayAppContext` now disposes its Konektor and tray icon. Code that creates the context directly, as the tray tests do, should expect that. Tests should pin down three things. Disposing a context without clicking Exit hides the icon and disposes the Konektor. Invoking Exit and then disposing does not dispose the Konektor a second time. After shutdown the context no longer reacts to session events. Menu texts, the warning on a second launch and the order of menu entries stay as they are.

@@ -5,6 +5,7 @@
  */
 using System;
 using Microsoft.VisualBasic.ApplicationServices;
+using Microsoft.Win32;
 using System.Windows.Forms;
 using Rallaro.Common;
 
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Application.Run blocks until Exit calls Application.Exit; returning false then tells the
-        /// base class not to continue its own startup.
+        /// Application.Run blocks until the tray context ends the message loop, either from its Exit
+        /// entry or when the Windows session ends. Disposing the context then releases the tray icon
+        /// and the Konektor; returning false tells the base class not to continue its own startup.
         /// </summary>
         protected override bool OnStartup(StartupEventArgs e)
         {
@@ -51,6 +53,7 @@
     {
         private readonly NotifyIcon trayIcon;
         private readonly Konektor konektor;
+        private bool shutDown;
 
         public TrayAppContext()
         {
@@ -78,17 +81,62 @@
 
             // Created last, once the icon and its menu exist, and given the tray icon.
             konektor = new Konektor(trayIcon);
+
+            // A logoff or shutdown ends the process without anyone clicking Exit, so the same
+            // cleanup also runs when the session ends.
+            SystemEvents.SessionEnded += OnSessionEnded;
         }
 
         void Exit(object sender, EventArgs e)
         {
-            // Hides the icon first so it does not linger in the notification area, then disposes
-            // the Konektor before the message loop ends.
+            ShutDown();
+
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Runs when Windows logs the user off or shuts down. The message loop may not get another
+        /// chance to end normally, so the Konektor is released here before asking it to end.
+        /// </summary>
+        void OnSessionEnded(object sender, SessionEndedEventArgs e)
+        {
+            ShutDown();
+
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Hides the icon first so it does not linger in the notification area, then disposes the
+        /// Konektor. Whichever exit path gets here first does the work; later calls do nothing.
+        /// </summary>
+        void ShutDown()
+        {
+            if (shutDown)
+            {
+                return;
+            }
+            shutDown = true;
+
+            SystemEvents.SessionEnded -= OnSessionEnded;
+
             trayIcon.Visible = false;
-            
+
             konektor?.Dispose();
-            
-            Application.Exit();
+        }
+
+        /// <summary>
+        /// Called once the message loop has ended, or by whoever created the context. Runs the same
+        /// shutdown as Exit, then releases the icon and its menu.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ShutDown();
+                trayIcon.ContextMenuStrip?.Dispose();
+                trayIcon.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
